Upgrading an older project fails when an input's electrical range uses a unit outside the ten names the channel adapter mutation knows. A range in Millivolts or Ohms with a metric prefix stops the upgrade with a lookup exception, as does the unit None on anything but a thermocouple. Such projects should upgrade. Prefixed units should get their usual abbreviation, None should use the channel's own Units as thermocouples do, and any other unit should appear by its name. Spacing after the last comma should not matter. A range that names no unit must still fail, and units that convert today must give the same result.

The unit of the unscaled output comes from one dictionary lookup. For every DAQmx input except a thermocouple, the code takes the text after the last comma of `ElectricalRange` and passes it to the indexer of `_unitStringToAbbreviationString`. The indexer throws `KeyNotFoundException` for any name that is not a key, and the comment on the table admits this. One unfamiliar unit is therefore enough to make `MutateForward` throw, even though the unit is only a label on the new output.

The table is also narrower than its own contents suggest. It contains `MillivoltsPerVolt`, so metric prefixes are already part of the vocabulary, yet plain Millivolts is not a key. Adding a row for each combination of prefix and unit would work, but it would repeat the same abbreviations many times and still miss some combinations. A second small table of prefixes, combined with the existing units, covers the same ground with five rows.

The exact name has to be tried first. `MillivoltsPerVolt` begins with Milli, and what follows is voltsPerVolt, which has no entry of its own because the table spells the plain ratio `VoltsOverVolts`. With the direct lookup in front, this unit keeps its present `mV/V`, and so does every other key. The prefix step only runs for names that throw today, so it cannot change a value that is written now.

Letter case needs care in the prefix step. The keys start with a capital, while the part of Millivolts after the prefix is volts in lower case. I could make the dictionary ignore case, but then it would also accept misspelled names such as vOLTS as direct hits. I prefer to raise only the first letter of the remainder and keep the table's comparison as it is. The rest of the name is untouched, so MillivoltsOverVolts becomes `VoltsOverVolts` after the prefix and results in `mV/V`.

Some names will match neither table. I considered falling back to the scaled output's `Units` for them, as thermocouples do, but that could be wrong without anyone noticing. A channel scaled to a pressure may have an electrical range in some unlisted unit, and its unscaled output would then be labelled with the pressure unit. An empty value would avoid the false label but lose the information. Returning the unit's own name is correct and readable, so that is the last resort.

The name None is different, because it says that there is no electrical unit to show. The present comment explains that thermocouple ranges carry None and therefore use the scaled output's `Units`. The same reason applies to any other input whose range says None, so I make the rule depend on that name as well as on the element type. Thermocouples still go straight to `Units` without their range being read, which means that a thermocouple is treated exactly as before, whatever its range contains.

Returning unknown names has a consequence for how the range is read. At present the substring starts two characters after the last comma, which assumes a space there. For `-10,10,Volts` this yields olts, and today the dictionary rejects it. With a fallback to the name, olts would be stored as a unit. Starting one character after the comma and trimming gives Volts both with and without the space, so the fallback never receives a clipped name.

A range without a unit needs similar protection. For `-10, 10` the text after the last comma is 10, which the lookup rejects now but the new fallback would accept as a unit called 10. I therefore check whether the text is empty or parses as a number, and throw in either case. The invariant culture matters for that check, because the bounds should not be read differently on a machine with other regional settings. `double.TryParse` also recognises Infinity and NaN, which a simple test for a leading letter would let through.

The exception for such a range stays a `KeyNotFoundException`, so code that already catches it keeps working, but its message now quotes the whole range. One malformed form does change type. A range that ends directly after its last comma, such as `-10, 10,`, makes the present `Substring` call start beyond the end of the string and throw `ArgumentOutOfRangeException`. Under the new code it reaches the empty check and throws `KeyNotFoundException` like the other ranges without a unit. I accept that difference because both cases have the same cause.

Two inputs show the difference. With `-10, 10, Volts`, the present code extracts Volts and writes V, and the new code extracts the same name, finds it in the first table and writes V. With `-80, 80, Millivolts`, the present code extracts Millivolts and throws. The new code misses the first table, matches the prefix Milli, looks up Volts and joins m and V into mV. In the same way, Microstrain becomes µε, while an unlisted name such as Hertz is written as Hertz.

The surrounding contract does not move. The namespace schema creates this mutation with no arguments, and an existing test asserts that `MutateForward` returns true, so I add no constructor parameter and leave the signature alone. An option for supplying additional abbreviations from outside would be possible, but the caller would have to know every unit in advance, and a missing one would still need a fallback. The built-in rules solve the failure without any setup.

Several comments have to follow the behaviour. The header says that only thermocouples use the child's `Units`, and the table's comment says that other units throw; both become false. The comment in `CreateUnscaledOutputElement` should also say that the units value can be a full name, since its parameter is called `unitsAbbreviation`. That comment states that every value is escaped before it goes into the attribute text. This matters more once a name can come directly from the project file.

One point still has to be checked outside this code. Whatever later reads the `Units` of the unscaled output probably treats it as display text or looks up a known abbreviation. If it looks up abbreviations, a full name such as Hertz may be handled as an unknown unit there. That would still be better than an upgrade that cannot finish, and the remedy would be another row in the unit table. The prefixed forms follow the usual notation and carry less of this risk.

Tests should pin down each route to a unit. Volts must still give V, and `MillivoltsPerVolt` must still give `mV/V`, which guards its own entry in the table. Millivolts should give mV, an unlisted name should come through unchanged, and None on an input that is not a thermocouple should give the channel's `Units`. A thermocouple whose range names Volts should still use `Units`. Finally, `-10,10,Volts` should give V, while `-10, 10` should throw `KeyNotFoundException` instead of producing a unit called 10.

@@ -2,8 +2,9 @@
  * Wraps each direct child of every ModuleModel, other than existing ChannelAdapter elements, in a
  * new ChannelAdapter and adds an UnscaledChannelOutputInfo beside it for the same channel. The
  * unscaled output copies the child's alias and category with an _Unscaled suffix, along with its
- * sample rate and source. Its unit abbreviation comes from the DAQmx input's ElectricalRange, or
- * from the child's Units for thermocouples. It expects ranges in the comma-separated form that
+ * sample rate and source. Its unit comes from the DAQmx input's ElectricalRange, or from the
+ * child's Units for thermocouples and for ranges whose unit is None. A range unit without a known
+ * abbreviation is written out by name. It expects ranges in the comma-separated form that
  * AddElectricalRangeUnitMutation writes.
  */
 using NationalInstruments.SourceModel.Mutation;
@@ -32,7 +33,8 @@
                                                         xmlns=""http://www.ni.com/FlexLogger/DAQmx""/>";
 
 		/// <summary>
-		/// Covers only these unit names, so any other range unit makes the indexer lookup throw.
+		/// Abbreviations of the unit names that ranges use. GetUnitAbbreviation also accepts these
+		/// names behind a metric prefix and returns any other name unchanged.
 		/// </summary>
 		private static readonly IDictionary<string, string> _unitStringToAbbreviationString = new Dictionary<string, string>()
 		{
@@ -48,6 +50,23 @@
 			{"MillivoltsPerVolt", "mV/V"}
 		};
 
+		/// <summary>
+		/// Metric prefixes that may stand in front of a unit name from the table above.
+		/// </summary>
+		private static readonly IDictionary<string, string> _metricPrefixToAbbreviationString = new Dictionary<string, string>()
+		{
+			{"Nano", "n"},
+			{"Micro", "µ"},
+			{"Milli", "m"},
+			{"Kilo", "k"},
+			{"Mega", "M"}
+		};
+
+		/// <summary>
+		/// The unit name of a range that has no electrical unit.
+		/// </summary>
+		private const string NoRangeUnitName = "None";
+
 		public ChannelAdapterMutation() : base("5.3.0d3",
 			new DateTime(2017, 10, 26))
 		{
@@ -60,6 +79,7 @@
 
 			var modelXName = XName.Get("ModuleModel", "http://www.ni.com/FlexLogger/DAQmx"); 
 			var channelAdapterXName = XName.Get("ChannelAdapter", "http://www.ni.com/FlexLogger/DAQmx");
+			var thermocoupleInputXName = XName.Get("DAQmxThermocoupleInput", "http://www.ni.com/FlexLogger/DAQmx");
 
 			foreach (var modelElement in rootElement.Descendants(modelXName))
 			{
@@ -90,20 +110,19 @@
 						e.Name.LocalName.StartsWith("DAQmx") && e.Name.LocalName.EndsWith("Input"));
 					if (daqChannel != null)
 					{
-						// Thermocouple ranges carry the unit None, which has no abbreviation, so
-						// the scaled output's own Units are used instead.
-						if (daqChannel.Name == XName.Get("DAQmxThermocoupleInput", "http://www.ni.com/FlexLogger/DAQmx"))
+						// Thermocouple ranges carry the unit None, so they are not read at all.
+						string rangeUnitName = daqChannel.Name == thermocoupleInputXName
+							? NoRangeUnitName
+							: GetRangeUnitName(daqChannel);
+
+						// None has no abbreviation, so the scaled output's own Units are used instead.
+						if (rangeUnitName == NoRangeUnitName)
 						{
 							MutationHelpers.ParseTagString(scaledOutputElement.Attribute("Units").Value, "string", out electricalRangeUnit);
 						}
 						else
 						{
-							string electricalRange;
-							MutationHelpers.ParseTagString(daqChannel.Attribute("ElectricalRange").Value, "ValueAndUnit:Range:double", out electricalRange);
-							// Skips the comma and the space after it, so -10, 10, Volts yields
-							// Volts and then V.
-							string electricalRangeUnitString = electricalRange.Substring(electricalRange.LastIndexOf(',') + 2);
-							electricalRangeUnit = _unitStringToAbbreviationString[electricalRangeUnitString];
+							electricalRangeUnit = GetUnitAbbreviation(rangeUnitName);
 						}
 					}
 
@@ -126,11 +145,61 @@
 			return mutationApplied;
 		}
 
+		/// <summary>
+		/// Reads the unit name after the last comma of the electrical range, so -10, 10, Volts
+		/// yields Volts, with or without a space after the comma.
+		/// </summary>
+		private static string GetRangeUnitName(XElement daqChannel)
+		{
+			string electricalRange;
+			MutationHelpers.ParseTagString(daqChannel.Attribute("ElectricalRange").Value, "ValueAndUnit:Range:double", out electricalRange);
+			string rangeUnitName = electricalRange.Substring(electricalRange.LastIndexOf(',') + 1).Trim();
+
+			// A range without a unit ends in one of its bounds, which must not be stored as a unit.
+			double bound;
+			if (rangeUnitName.Length == 0 || double.TryParse(rangeUnitName, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+			{
+				throw new KeyNotFoundException("The electrical range '" + electricalRange + "' does not name a unit.");
+			}
+
+			return rangeUnitName;
+		}
+
+		/// <summary>
+		/// Tries the exact name first, which keeps MillivoltsPerVolt on its own entry, and then a
+		/// metric prefix in front of a known name. Any other name is returned unchanged.
+		/// </summary>
+		private static string GetUnitAbbreviation(string unitName)
+		{
+			string abbreviation;
+			if (_unitStringToAbbreviationString.TryGetValue(unitName, out abbreviation))
+			{
+				return abbreviation;
+			}
+
+			foreach (var prefix in _metricPrefixToAbbreviationString)
+			{
+				int prefixLength = prefix.Key.Length;
+				if (unitName.Length > prefixLength && unitName.StartsWith(prefix.Key, StringComparison.Ordinal))
+				{
+					// Millivolts continues in lower case, while the table spells Volts with a capital.
+					string baseUnitName = char.ToUpperInvariant(unitName[prefixLength]) + unitName.Substring(prefixLength + 1);
+					if (_unitStringToAbbreviationString.TryGetValue(baseUnitName, out abbreviation))
+					{
+						return prefix.Value + abbreviation;
+					}
+				}
+			}
+
+			return unitName;
+		}
+
 		private static XElement CreateUnscaledOutputElement(string scaledChannelAlias, string scaledChannelCategory,
 			string sampleRateString, string channelSource, string unitsAbbreviation)
 		{
-			// Every value is escaped before it is placed in the attribute text, and a channel
-			// without a DAQmx input gets an empty Units value.
+			// Every value is escaped before it is placed in the attribute text. The units value is
+			// a full unit name when no abbreviation is known, and it is empty for a channel
+			// without a DAQmx input.
 			return XElement.Parse(string.Format(
 				CultureInfo.InvariantCulture,
 				UnscaledOutputTemplate,
